The ducking envelope in the audio mixer does not follow its attack, hold and release shape. If no frame lands exactly at the end of the attack, the duck level stays at the last attack sample, for example 0.8, through the whole hold. It then jumps up when the release begins. When a duck is extended during its release, the level freezes at the partly released value and later snaps back to full. A zero attack gives no ducking until the release. The level should rise, hold at full and fall smoothly, and a retrigger should bring it back up.

Update works out m_duckPercent from the time since m_duckStartTime using two separate windows. While duckTimer is less than m_duckingAttack, the percent is duckTimer/m_duckingAttack, clamped. Once duckTimer reaches m_duckDuration and is no longer below m_duckingAttack, the percent is one minus the time since m_duckStartTime + m_duckDuration divided by m_duckingRelease, also clamped. Between those windows no branch assigns the percent. The summary comment even says so: it "holds … since no branch updates it there". The hold works only if the last attack frame happened to land at exactly 1.

That never happens, because the attack branch only runs while duckTimer is below m_duckingAttack, so its value is always under 1. Take attack 0.1, duration 1 and release 0.5, with frames at 0.08 and 0.12. The first frame gives 0.8. The second falls in neither window, so the percent stays at 0.8 until t = 1. At the first frame at or after 1 the release branch computes 1 minus a tiny fraction, and the duck level jumps from 0.8 to almost 1 at the moment it should start falling. The voices and the music therefore sit at a weaker duck for the whole hold and then dip further just as they ought to recover.

Extending a duck breaks the same way. Duck() with m_duckActive already true raises m_duckDuration to the larger of the old value and Time.time − m_duckStartTime + duration, which is right for a running duck. If the release has already begun, though, duckTimer drops back below the new m_duckDuration, and it is far past m_duckingAttack. No branch runs again. Using the same numbers, a retrigger of length 1 at t = 1.3 finds the percent at 1 − 0.3/0.5 = 0.4. The new duration becomes 2.3, so the percent stays at 0.4 from 1.3 to 2.3. At 2.3 the release formula starts again from 1, so the level jumps up to full ducking and only then fades. The sound that asked for the duck gets 40 percent of it, and full ducking arrives a second late.

Edge settings make it worse. With m_duckingAttack at 0 the test duckTimer < 0 is never true, so the percent stays at 0 through the hold. Ducking first appears at the release, jumping to nearly 1. With m_duckingRelease at 0 the release divides by zero. Usually this gives negative infinity, which clamps to 0, but at the exact instant of release it is 0/0. Mathf.Clamp passes NaN through, and that NaN reaches the voices and the music volume. When the duration is shorter than the attack, the release formula also takes over from a level the attack never reached, so the curve is not continuous there.

All of these come from the same cause. The percent is a function of absolute time since the duck started, split into windows, with nothing tying one window's value to the next. I want the envelope to remember where the current ramp started and at what level, and to move from there. So I am adding three fields. m_duckReleasing says whether the current duck has passed its duration. m_duckRampStart is the time the current attack or release ramp began. m_duckRampFrom is the percent at that moment.

The ramp itself becomes a small static helper, Ramp(from, to, elapsed, time). It moves from toward to by elapsed/time using Mathf.MoveTowards. A full 0-to-1 ramp therefore still takes exactly m_duckingAttack or m_duckingRelease seconds, as the current comments promise, and a partial ramp takes a proportional share. A time of 0 or less returns the target directly, which removes both the zero-attack and the zero-release cases without any division. Negative elapsed is clamped to 0 so MoveTowards can never move away from the target.

Update then divides time by one test only: whether duckTimer is below m_duckDuration. Below it, the percent is Ramp(m_duckRampFrom, 1, Time.time − m_duckRampStart, m_duckingAttack). This reaches 1 once the attack has elapsed and stays at 1 on every later frame, so a missed attack frame cannot leave it short. At or above it, the percent is the release ramp toward 0 over m_duckingRelease, and m_duckActive still turns false when the percent is no longer above 0.

The changes between the two phases are where the care goes. When the duration first runs out, I do not start the release from last frame's percent, because that depends on frame timing. I compute the level the attack ramp had reached at exactly m_duckStartTime + m_duckDuration, and set that time as the release's m_duckRampStart. When the duration is shorter than the attack, the release then starts from the partial peak, and the curve stays continuous. When Update finds duckTimer back below m_duckDuration while m_duckReleasing is set, the duck was extended during release. I compute the release level at Time.time, make that the new m_duckRampFrom, restart the ramp at Time.time and clear the flag. Those ramp start times are never after the moment they are measured against. The attack ramp starts either at the duck start or at a retrigger time that comes before the new end. This keeps both elapsed arguments non-negative in practice.

With the new lines, the first example gives 0.8 at t = 0.08 and 1.0 at t = 0.12. The percent holds at 1 until t = 1 and reaches 0 at t = 1.5. In the retrigger example the percent is 0.4 at t = 1.3. It climbs back at one full step per 0.1 s and reaches 1 at about 1.36. It holds until 2.3 and is fully released at 2.8. With a zero attack the percent is 1 on the first frame of the duck.

I considered a rate-based envelope that steps by Time.deltaTime/m_duckingAttack on each frame. It would be shorter, but the result would depend on frame history rather than on Time.time. It would also pick up error at every frame, and the current code and its documented example work in absolute times. The anchor-and-elapsed form keeps the percent a pure function of the current time once the anchors are set, so the documented example (attack 0.2, duration 1, release 0.5, full at 0.2 s, released by 1.5 s) stays exactly true. I also considered handling a retrigger inside Duck() itself. But Duck() is static and would have to repeat the release maths, and Update runs with the same Time.time in that frame, so the change is identical when Update handles it.

Duck() has to set the anchors when it starts a new duck. Along with m_duckActive, m_duckStartTime and m_duckDuration, it clears m_duckReleasing, sets m_duckRampStart to Time.time and sets m_duckRampFrom to 0. A finished duck always ends with the percent at 0, so starting from 0 is correct. The extend branch keeps its formula unchanged, and its comment now says that Update brings a releasing duck back up. The Duck summary mentions this as well, since callers such as the voice that triggers a duck will notice the difference.

Everything after the envelope stays as it is. Voices with a duckTime above 0 are still skipped. The music volume is still one minus the percent, floored at s_minVolume. m_duckMusic is still cleared on the pass where m_duckActive turns false. The comment there says that pass ran with a percent of 0, and it remains true because the active flag only drops when the release ramp gives exactly 0, which MoveTowards reaches without overshooting. The fields are protected and the public statics keep their signatures, so code that calls PlaySound, Duck, GetMasterVolume or reads s_minVolume sees no change apart from the corrected levels.

A test should advance time in steps that skip the attack's end and check that the percent reads 1 during the hold. It should retrigger during a release and check that the percent rises from its partial value, reaches 1 within the proportional share of the attack and then releases in full. It should set the attack to 0 and check full ducking from the first frame. It should set the release to 0 and check that the duck ends cleanly at the duration with no NaN. And it should use a duration shorter than the attack and check that the release starts from the partial peak.

@@ -26,6 +26,9 @@
     protected float         m_duckDuration;          // Length of the entire ducking operation
     protected float         m_duckPercent;           // Current ducking percent
     protected bool          m_duckMusic;             // True if we should duck the music track
+    protected bool          m_duckReleasing;         // True once the current duck has passed its duration
+    protected float         m_duckRampStart;         // time at which the current attack or release ramp began
+    protected float         m_duckRampFrom;          // Ducking percent at the start of the current ramp
 
 #endregion
 
@@ -61,10 +64,12 @@
 
 
     /// <summary>
-    /// The percent ramps from 0 to 1 over m_duckingAttack seconds and holds between the attack's
-    /// end and m_duckDuration, since no branch updates it there. It then falls back over
-    /// m_duckingRelease. E.g. attack 0.2, duration 1 and release 0.5 give full ducking at 0.2s and
-    /// release done at 1.5s.
+    /// The percent climbs toward 1 at one full step per m_duckingAttack seconds and holds at 1
+    /// until m_duckDuration has passed since m_duckStartTime. It then falls toward 0 at one full
+    /// step per m_duckingRelease seconds, starting from the level the attack had reached at that
+    /// moment. E.g. attack 0.2, duration 1 and release 0.5 give full ducking at 0.2s and release
+    /// done at 1.5s. If the duck is extended while releasing, the percent climbs back up from its
+    /// current level rather than staying where it was.
     /// </summary>
     void Update()
     {
@@ -75,20 +80,36 @@
             float duckTimer = Time.time - m_duckStartTime;
 
             // Determine the duck percentage
-            // Are we still attacking?
-            if (duckTimer < m_duckingAttack)
-            {
-                // Fade in during the attack
-                m_duckPercent = Mathf.Clamp( duckTimer/m_duckingAttack, 0.0f, 1.0f );
+            // Are we still within the duck's duration?
+            if (duckTimer < m_duckDuration)
+            {
+                // Were we releasing when the duck got extended? Climb back up from the level the
+                // release had reached by now.
+                if (m_duckReleasing == true)
+                {
+                    m_duckRampFrom      = Ramp(m_duckRampFrom, 0.0f, Time.time - m_duckRampStart, m_duckingRelease);
+                    m_duckRampStart     = Time.time;
+                    m_duckReleasing     = false;
+                }
+
+                // Fade in during the attack, then hold at full ducking
+                m_duckPercent = Ramp(m_duckRampFrom, 1.0f, Time.time - m_duckRampStart, m_duckingAttack);
             } 
             // Have we been ducking longer than we should be?
-            else if (duckTimer >= m_duckDuration)
-            {
-                // Determine how long we've been releasing
-                float releaseTimer = Time.time - (m_duckStartTime + m_duckDuration);
+            else
+            {
+                // Start the release from the level the attack had reached when the duration ran
+                // out, so the percent doesn't depend on where the last frame fell
+                if (m_duckReleasing == false)
+                {
+                    float releaseStart  = m_duckStartTime + m_duckDuration;
+                    m_duckRampFrom      = Ramp(m_duckRampFrom, 1.0f, releaseStart - m_duckRampStart, m_duckingAttack);
+                    m_duckRampStart     = releaseStart;
+                    m_duckReleasing     = true;
+                }
 
                 // Fade out over the duration of the release
-                m_duckPercent = Mathf.Clamp( 1.0f - releaseTimer/m_duckingRelease, 0.0f, 1.0f );
+                m_duckPercent = Ramp(m_duckRampFrom, 0.0f, Time.time - m_duckRampStart, m_duckingRelease);
 
                 // Are we still ducking?
                 m_duckActive = (m_duckPercent > 0.0f);
@@ -126,7 +147,8 @@
 
     /// <summary>
     /// Starts a duck lasting duration seconds from now, or extends the running one. It never
-    /// shortens it.
+    /// shortens it. Extending a duck that is already releasing brings it back up to full ducking
+    /// from its current level.
     /// </summary>
     public static void Duck(float duration)
     {
@@ -143,12 +165,33 @@
             mixer.m_duckActive          = true;
             mixer.m_duckStartTime       = Time.time;
             mixer.m_duckDuration        = duration;
+
+            // A finished duck always ends at a percent of 0, so the attack starts from there
+            mixer.m_duckReleasing       = false;
+            mixer.m_duckRampStart       = Time.time;
+            mixer.m_duckRampFrom        = 0.0f;
         } else
         {
+            // If the release has already begun, Update ramps the percent back up from its
+            // current level once the duration has been extended.
             // Duration counts from m_duckStartTime, so elapsed time is added; e.g. started at 10
             // with duration 2, a call at 11.5 with 1 gives max(2, 2.5) = 2.5.
             mixer.m_duckDuration        = Mathf.Max(mixer.m_duckDuration, Time.time - mixer.m_duckStartTime + duration);
         }
+    }
+
+
+    /// <summary>
+    /// Moves from toward to by elapsed/time, so a full 0-to-1 ramp takes time seconds and a
+    /// partial one proportionally less. A time of 0 or less jumps straight to the target. E.g.
+    /// from 0.4 toward 1 with time 0.1 reaches 1 after 0.06s.
+    /// </summary>
+    static float Ramp(float from, float to, float elapsed, float time)
+    {
+        if (time <= 0.0f)
+            return to;
+
+        return Mathf.MoveTowards(from, to, Mathf.Max(elapsed, 0.0f) / time);
     }
 
 
